HTML input can carry characters that XML cannot store: control characters left by copied text or written as numeric entities such as &#11; or &#31;, and broken halves of surrogate pairs. The DOCX helpers put these straight into the document's text, so a single stray character can make the whole document fail to save. Such input should still convert. Vertical tabs and form feeds should become a space so words stay apart, a broken surrogate half should show as the Unicode replacement character, and other unstorable characters should disappear. All other text must come through unchanged.

Every helper that builds document text here starts the same way: it takes InnerText, passes it through HtmlEntity.DeEntitize and uses the result, trimmed in the list, table and blockquote helpers and untrimmed in the run and code helpers. Nothing between the decoding and the use asks whether the characters are ones that a DOCX can hold. A DOCX body is an XML 1.0 part, and XML 1.0 has no way to write most control characters, not even as an escaped reference.

The failure is awkward because it comes late. Constructing a Text element with a bad character raises no complaint; the exception arrives when the part is serialized, since the XML writer checks characters and throws an ArgumentException naming a hexadecimal value. By then nothing points to the offending node, and the cost is the entire document, not one cell or one word. The caller that awaits ConvertDocumentAsync receives an ok flag and an error, so the user probably sees a failed conversion with an obscure message.

Such input is ordinary enough. Vertical tabs turn up in text copied from word processors, where they serve as soft line breaks, and form feeds sit in old source files that end up inside pre blocks. Numeric entities matter as much: &#31; is harmless ASCII in the HTML source and only turns into U+001F once DeEntitize has run. That settles the order of work, because a filter applied to the raw markup or to InnerText before decoding would miss it. The check has to follow the decoding.

Take a cell holding Total&#31;12. Today text becomes "Total", U+001F and "12", and that string is what the table helper works with, so saving fails. With the new lines DecodeTextForDocx yields "Total12". For a list item first&#11;second, the present result holds a vertical tab between the words; the new result is "first second".

Those two examples show why I do not treat all bad characters alike. A vertical tab or form feed separates things, and dropping it would fuse neighbouring words, so a space is the nearest storable equivalent. U+001F and its kind carry no visible meaning, and putting a space in their place could split a word or number that reads as one. A lone surrogate is different again: it is the remains of a real character, so U+FFFD tells the reader that something was lost there, which silence would hide.

Surrogates need care in the other direction too. XmlConvert.IsXmlChar judges a single char and returns false for either half of a pair, so a plain filter on it would destroy every emoji and every rarer ideograph. The loop therefore looks ahead: a high surrogate followed by a low one is copied as two chars and the index steps over both. The bounds test on i + 1 covers a string that ends on a high surrogate, which then falls to the replacement branch, as does a low surrogate with nothing valid before it.

I considered cleaning each string where its Text element is built. That would avoid the failure, but it comes too late for the emptiness checks. A list item made only of &#1; is not whitespace by .NET's definition, so it currently passes IsNullOrWhiteSpace and goes on to become a paragraph. Cleaned afterwards, it would be a bullet with nothing behind it. Cleaning as part of decoding lets the existing continue skip it, and the item should then take no number in an ordered list either.

The same ordering helps the other helpers. CreateFormattedRun returns null when nothing storable is left, and its documentation already obliges callers to handle null for empty text, so I extend that sentence and introduce no new kind of result. A blockquote or code block with nothing left in it returns early. The table loop has no such check after reading the text, and I leave that alone, because an emptied cell has to keep its place in the row. Trimming also works better afterwards: a space that sat behind a leading U+0001 is now at the edge and goes away.

Another route would be to relax the character checking of the writer. I reject it because the file would then contain malformed XML, and Word would most likely refuse to open it. An early, visible failure would at least be honest, but neither result gives the user the document, and the text around the stray character is perfectly good.

For code blocks I keep the form feed as a space within its line. The text is split on carriage returns and line feeds only, and turning a form feed into another break would add paragraphs that the source does not show as lines. Tabs, carriage returns and line feeds are all legal in XML, so IsXmlChar accepts them and both the splitting and the indentation see the same text as before.

The shared method costs one pass over text that is already in memory, with a StringBuilder sized to the input, which is small beside parsing the HTML. It needs imports for System.Text and System.Xml, both in the standard library. I keep it about DOCX in name and in purpose. The ODT and RTF writers take nodes from WithoutNestedLists and do their own extraction, so whether they have the same weakness still has to be checked separately; nothing they receive changes here.

A test should pin down each rule by its output and also save the document, since saving is where the trouble appears. Useful cases are a cell with &#31; in the middle, a list item with &#11; between two words, an ordered list whose middle item is only &#1;, an inline bold node with the same content that yields no run, and a code block with a form feed inside a line. An emoji should survive as its full pair, a lone &#xD83D; should give U+FFFD, and accented text, tabs and non-breaking spaces should come through untouched.

@@ -13,6 +13,8 @@
 using Markdig;
 using System;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using PdfSharpCore.Pdf;
 using PdfSharpCore.Pdf.IO;
 using PdfSharpCore.Drawing;
@@ -27,11 +29,12 @@
         /// <summary>
         /// Only the node's own tag chooses the formatting, because InnerText flattens any children:
         /// &lt;b&gt;&lt;i&gt;x&lt;/i&gt;&lt;/b&gt; gives a bold "x" that is not italic. Any tag not
-        /// listed gives a plain run. Callers must handle the null returned for empty text.
+        /// listed gives a plain run. Callers must handle the null returned for empty text, which
+        /// includes text made up only of characters that a DOCX cannot store.
         /// </summary>
         private static Run CreateFormattedRun(HtmlNode node)
         {
-            string text = HtmlEntity.DeEntitize(node.InnerText);
+            string text = DecodeTextForDocx(node);
             if (string.IsNullOrEmpty(text)) return null;
 
             var run = new Run();
@@ -79,6 +82,49 @@
             run.Append(text_element);
 
             return run;
+        }
+
+        /// <summary>
+        /// The node's InnerText with entities decoded, limited to characters that XML 1.0 can
+        /// store. A Text element accepts any string, but saving the document throws as soon as one
+        /// character is not allowed in XML, so a single stray &amp;#31; would lose the whole file.
+        /// A vertical tab or form feed becomes a space, half of a surrogate pair becomes U+FFFD,
+        /// and any other character that cannot be stored is left out.
+        /// </summary>
+        private static string DecodeTextForDocx(HtmlNode node)
+        {
+            // Decoding comes first, because a numeric entity only turns into a forbidden
+            // character at this point.
+            string text = HtmlEntity.DeEntitize(node.InnerText);
+            if (string.IsNullOrEmpty(text)) return text;
+
+            var storable = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    storable.Append(c);
+                }
+                else if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // IsXmlChar rejects each half on its own, but a complete pair is valid.
+                    storable.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    // A real character was damaged here, so the loss is made visible.
+                    storable.Append('\uFFFD');
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    // These separate words or pages; dropping them would join the neighbours.
+                    storable.Append(' ');
+                }
+            }
+
+            return storable.ToString();
         }
 
         /// <summary>
@@ -93,7 +139,9 @@
             int itemCount = 1;
             foreach (var li in listNode.SelectNodes(".//li") ?? Enumerable.Empty<HtmlNode>())
             {
-                var text = HtmlEntity.DeEntitize(WithoutNestedLists(li).InnerText).Trim();
+                // An item with nothing storable in it comes back empty here, so it is skipped
+                // like any other empty item and takes no number.
+                var text = DecodeTextForDocx(WithoutNestedLists(li)).Trim();
                 if (string.IsNullOrWhiteSpace(text)) continue;
 
                 var paragraph = new Paragraph();
@@ -153,7 +201,7 @@
                 foreach (var td in tr.SelectNodes(".//td|.//th") ?? Enumerable.Empty<HtmlNode>())
                 {
                     var cell = new TableCell();
-                    var text = HtmlEntity.DeEntitize(td.InnerText).Trim();
+                    var text = DecodeTextForDocx(td).Trim();
                     var paragraph = new Paragraph();
                     var run = new Run();
 
@@ -183,11 +231,12 @@
 
         /// <summary>
         /// The whole quote, including any nested paragraphs, is flattened into one trimmed italic
-        /// paragraph. A quote that is empty or only whitespace adds nothing.
+        /// paragraph. A quote that is empty, or holds only whitespace and characters that a DOCX
+        /// cannot store, adds nothing.
         /// </summary>
         private static void AddBlockquoteParagraph(Body body, HtmlNode node)
         {
-            string text = HtmlEntity.DeEntitize(node.InnerText).Trim();
+            string text = DecodeTextForDocx(node).Trim();
             if (string.IsNullOrWhiteSpace(text)) return;
 
             var paragraph = new Paragraph();
@@ -214,11 +263,12 @@
 
         /// <summary>
         /// The text is not trimmed, so indentation inside code lines is kept. Each line becomes its
-        /// own shaded paragraph so that the line breaks survive.
+        /// own shaded paragraph so that the line breaks survive. A form feed, as found in some
+        /// source files, is kept as a space within its line and does not start a new paragraph.
         /// </summary>
         private static void AddCodeParagraph(Body body, HtmlNode node)
         {
-            string text = HtmlEntity.DeEntitize(node.InnerText);
+            string text = DecodeTextForDocx(node);
             if (string.IsNullOrWhiteSpace(text)) return;
 
             // Split into lines to preserve formatting
